In the KuCoin funding loop, an exception while refreshing one referenced pair ends the whole round, so every pair after it keeps stale funding until the next round. If that pair fails every time, the ones behind it may never update. Each referenced pair should get its turn whatever happens to the others, and the warning should name the pair that failed. A pair that keeps failing while others are answered should be asked less and less often, up to a modest limit. When nothing is answered at all, keep retrying every round so recovery stays quick.

RefreshKucoinFundingAsync walks _refCounts, skips anything that is not a KuCoin futures key with a positive count, resolves the pair and awaits FetchKucoinContractFundingAsync for it. The only try block wraps the entire walk. Whatever escapes from one fetch therefore leaves the foreach, reaches the warning and finishes the round. The comment above the call says as much: the remaining pairs wait for the next round 25 s later.

That would be tolerable if the failure moved around, but the walk follows the dictionary's enumeration order, which probably stays the same while the set of keys does. If the second of five pairs throws each time, the first is refreshed every round and the last three are not refreshed by this loop at all. Their rate and next funding time stay at whatever the cache last held, and the warning does not say which pair is to blame.

There is a quieter cost as well. An unsuccessful result, or one without data, makes the fetch return with no signal, so the loop cannot tell a refreshed pair from a refused one. A contract that KuCoin never answers for is requested again every round. Because the calls run in sequence, a slow refusal delays everybody behind it. Isolating exceptions alone would fix the starvation but would leave that delay in place forever.

So I want two things: a failure boundary around each pair, and a memory of which pairs keep failing. The boundary is a small wrapper, TryFetchKucoinContractFundingAsync, which catches, logs with the symbol and reports false. The fetch itself now returns a bool, true when KuCoin answered and false when the result was unsuccessful or empty. FetchKucoinContractFundingAsync is also awaited as a plain statement elsewhere in the service, and such an await compiles just as well against Task&lt;bool&gt;. Exceptions still leave the fetch itself, so that caller keeps the behaviour it has.

I considered running the requests in parallel instead, which would also stop one pair from blocking another. I prefer to stay sequential. Parallel requests would change the load on a public endpoint and would call Update from several tasks at once within a round, and whether that is safe everywhere still has to be checked. Nothing about the present problem requires it.

The spacing is counted in rounds rather than in clock time, since the loop already has a fixed rhythm. After the first failure a pair sits out no rounds, so a single hiccup costs nothing beyond that round. The second consecutive failure costs one round, the third three, and the fourth and every later one seven. The shift is capped by KucoinMaxBackoffSteps at 3, so it cannot grow without limit, and a contract that comes back is asked again within eight rounds of its last request.

Take two referenced pairs, where A always throws and comes first and B is healthy. Under the present lines, every round asks A, catches the exception and stops, so B gets no request from the loop in any round. Under the new lines B is asked in every round. A is asked in rounds 1, 2, 4, 8, 16 and 24, and each of those attempts leaves one warning carrying A's symbol. If A returns an unsuccessful result instead of throwing, B is already reached today, but A is asked every round; with the change A follows the same thinning schedule, and that case stays silent in the log as it is now.

The dangerous case for any such spacing is a general outage. If the connection drops for ten minutes and every pair collects failures, they would all sit out up to seven rounds after the connection returns, which is worse than today. For that reason misses are recorded only if at least one pair was answered in the same round. With nothing answered, the counts stay where they are and the next round asks again. The same rule covers a lone referenced pair: there is nobody to protect from it, so it keeps being asked every round. The price is that an outage which surfaces as exceptions now logs one warning per pair asked rather than one per round. I accept that, because each warning names its pair.

The records need a clear lifetime. A completed refresh removes the pair's record inside the fetch, after Update, so a successful on-demand fetch also ends the spacing. At the end of a walk I drop records for symbols that are no longer referenced, so a pair released and later subscribed again starts clean if a round has run in between. When the loop finishes, everything is cleared under _kucoinLoopLock together with the running flag, so a new loop cannot start on old records.

Because an on-demand fetch can overlap a round, the records live in a ConcurrentDictionary. The countdown uses TryUpdate against the value just read, so it cannot bring back a record that a success has just removed. I key by Symbol, the same value that is passed to GetContractAsync; every entry here is a KuCoin futures contract, so the symbol is enough. A pair released while its request is in flight counts as answered, because KuCoin did reply and there is simply nothing left to store.

The outer try and its warning stay. They still cover a failure in the walk itself, such as GetCurrencyPair throwing, which ends the round as before. An exception from Update counts as a miss for that pair, because the refresh did not complete, and the record is removed only after Update returns. The comments that describe one exception ending the round, and the summary at the top, have to say what is true now.

A test should pin down a few sequences with a fake client: a throwing pair ahead of a healthy one, where the healthy one is updated in the same round; the request rounds 1, 2, 4, 8, 16 for the failing one; a success in between that brings it back to every round; and a stretch where every pair fails, after which all of them are asked in the very next round. The last one matters most, since it guards against the spacing slowing down recovery.

@@ -1,7 +1,8 @@
 /*
  * Refreshes KuCoin futures funding one pair at a time over REST. The loop depends only on KuCoin
  * futures references, not on the quotes stream, and it has no shared refresh task. Each round
- * walks the reference table and requests the contract for each referenced pair in turn. The
+ * walks the reference table and requests the contract for each referenced pair in turn; a pair
+ * that keeps failing while others are answered sits out a growing number of rounds. The
  * contract's funding fee rate and next funding time are merged with cached values and written
  * through Update.
  */
@@ -9,6 +10,8 @@
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -17,6 +20,14 @@
 
 public sealed partial class FundingService
 {
+    // Consecutive failures cost 0, 1, 3 and then 7 skipped rounds; the cost stops growing there.
+    private const int KucoinMaxBackoffSteps = 3;
+
+    // Keyed by contract symbol. Concurrent because a fetch outside the loop may clear an entry.
+    private readonly ConcurrentDictionary<string, KucoinMiss> _kucoinMisses = new();
+
+    private readonly record struct KucoinMiss(int Failures, int RoundsToSkip);
+
     private bool HasKucoinReferences()
     {
         foreach (var kvp in _refCounts)
@@ -48,6 +59,9 @@
     {
         try
         {
+            var referenced = new HashSet<string>();
+            var missed = new List<string>();
+            var anyAnswered = false;
             // Enumerating the ConcurrentDictionary while other callers subscribe or unsubscribe is
             // allowed; changes made during the walk may or may not be seen.
             foreach (var kvp in _refCounts)
@@ -56,10 +70,25 @@
                 if (kvp.Key.ExchangeType != CommonExchangeType.Kucoin || kvp.Value <= 0) continue;
                 var currencyPair = _exchangeInfoService.GetCurrencyPair(kvp.Key);
                 if (currencyPair == null) continue;
-                // Calls run in sequence; an exception from one pair ends this round, and the
-                // remaining pairs wait for the next round 25 s later.
-                await FetchKucoinContractFundingAsync(currencyPair).ConfigureAwait(false);
+                referenced.Add(currencyPair.Symbol);
+                if (SitsOutKucoinRound(currencyPair.Symbol)) continue;
+                // Calls run in sequence; a pair that fails is noted and the walk goes on.
+                if (await TryFetchKucoinContractFundingAsync(currencyPair).ConfigureAwait(false))
+                    anyAnswered = true;
+                else
+                    missed.Add(currencyPair.Symbol);
             }
+
+            foreach (var symbol in _kucoinMisses.Keys)
+            {
+                if (!referenced.Contains(symbol)) _kucoinMisses.TryRemove(symbol, out _);
+            }
+
+            // With no answer at all the fault is probably not the pairs' own, so nothing is
+            // counted and the next round asks again.
+            if (!anyAnswered) return;
+            foreach (var symbol in missed)
+                RecordKucoinMiss(symbol);
         }
         catch (Exception ex)
         {
@@ -67,13 +96,42 @@
         }
     }
 
-    private async Task FetchKucoinContractFundingAsync(CurrencyPair currencyPair)
+    private bool SitsOutKucoinRound(string symbol)
+    {
+        if (!_kucoinMisses.TryGetValue(symbol, out var miss) || miss.RoundsToSkip <= 0) return false;
+        // TryUpdate does not bring back an entry that a successful fetch has just removed.
+        _kucoinMisses.TryUpdate(symbol, miss with { RoundsToSkip = miss.RoundsToSkip - 1 }, miss);
+        return true;
+    }
+
+    private void RecordKucoinMiss(string symbol)
+    {
+        _kucoinMisses.TryGetValue(symbol, out var miss);
+        var roundsToSkip = (1 << Math.Min(miss.Failures, KucoinMaxBackoffSteps)) - 1;
+        _kucoinMisses[symbol] = new KucoinMiss(miss.Failures + 1, roundsToSkip);
+    }
+
+    private async Task<bool> TryFetchKucoinContractFundingAsync(CurrencyPair currencyPair)
+    {
+        try
+        {
+            return await FetchKucoinContractFundingAsync(currencyPair).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "KuCoin 펀딩 갱신 오류: {Symbol}", currencyPair.Symbol);
+            return false;
+        }
+    }
+
+    // Returns false when KuCoin gave no usable answer for the pair.
+    private async Task<bool> FetchKucoinContractFundingAsync(CurrencyPair currencyPair)
     {
         var callResult = await _kucoinRestClient.FuturesApi.ExchangeData.GetContractAsync(currencyPair.Symbol).ConfigureAwait(false);
-        if (!callResult.Success || callResult.Data == null) return;
+        if (!callResult.Success || callResult.Data == null) return false;
         // Checked after the await because the last reference may have been released while the
         // request was in flight.
-        if (!IsSubscribed(currencyPair)) return;
+        if (!IsSubscribed(currencyPair)) return true;
         var contract = callResult.Data;
         _fundingCache.TryGetValue(KeyOf(currencyPair), out var current);
         // The rate falls back to the cache and then to 0; the next time falls back to the cache
@@ -83,6 +141,8 @@
             ? NormalizeUtc(contract.NextFundingRateTime.Value)
             : current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll();
         Update(currencyPair, new FundingData(rate, nextUtc, current?.MarkPrice, current?.IndexPrice));
+        _kucoinMisses.TryRemove(currencyPair.Symbol, out _);
+        return true;
     }
 
     private async Task KucoinLoopAsync()
@@ -101,7 +161,11 @@
         finally
         {
             lock (_kucoinLoopLock)
+            {
+                // The next loop starts without failures from this one.
+                _kucoinMisses.Clear();
                 _kucoinLoopRunning = false;
+            }
         }
     }
 }
